The hover text of the obliterator aiming cursor does not help the player judge a shot. It prints the raw weight of each destruction option in definition order, so a star type listed twice shows up twice and the real odds must be worked out by hand. Each possible star type should appear once, most likely first, with its chance out of 100, and impossible ones should be left out. A star type without destruction data should still get the rest of the text. A left click refused on a star system should show the current reasons instead of doing nothing.

The hover text exists so that a player can decide whether a star is worth destroying. Today the part about the result walks StarDestructionOptions in order and formats the localized title of DestinationStarType next to Weight. That is the data as the designer stores it, not an answer to the question the player has, which is how likely each result is.

A weight only means something relative to the sum of all weights, and that sum is never shown. If the options happen to add up to 100 the numbers read as percentages by luck. If they add up to anything else the player has to add them and divide. The same goes for two options that lead to the same star type: they are printed as two lines, and nothing hints that they belong together.

Take three options: type A with weight 1, type B with weight 3, and type A again with weight 1. The present loop prints A with 1, B with 3, A with 1. With the new lines the two A entries merge to weight 2, the total is 5, and the text reads B with 60, then A with 40. With options already distinct, in falling order and weighted 50, 30 and 20, the new figures are 50, 30 and 20 again, so a definition written that way looks the same as before.

The second weakness sits just above that loop. When the database has no StarDestructionDefinition for the star's type, the code logs an error and returns from the whole hover handler. The travel time has already been appended to the builder at that point, but it is never handed to the GUI, and the colony lookup that follows is never reached. One missing record therefore blanks everything, including a defense warning that has nothing to do with it. The error is worth keeping, but it should only cost the list of star types.

Moving the list into its own method, AppendDestructionOutcomes, solves this almost for free. Its early return now leaves only that method, and the caller carries on with the colony lookup. I could instead wrap the loop in an else branch, but the collecting and ordering need room of their own, and the hover method is long enough already.

The third gap is the click. A left click asks GetValidTarget for a node with null as the reason list, and when the answer is null it simply returns. The hover text is built when the pointer enters the target, so if the situation changes while the pointer rests there, the text can still promise a valid shot while the click is ignored. The player gets neither a shot nor an explanation.

To close that gap I split the body of OnCursorEnter into ShowTargetInfos, which OnCursorEnter calls right after the base call. A refused click calls the same method, so the reasons come from the same check and go through the same GUI path as a hover. Writing a separate message for the click would mean a second place that decides what to display, and the two would drift apart.

GetValidTarget returns null both for a refused action and for no hovered star system at all. I do not want a click on empty space to start touching the GUI, so the click first checks that a system is hovered. That needs the node without the action check, which is why the lookup becomes GetHoveredStarSystemNode and GetValidTarget uses it as well. A hovered system whose node were null would now count as no target, where today the null would go into the action context; that is the saner reading, and probably never arises.

For the merge I compare destination types with object.Equals. That works whatever type DestinationStarType has and tolerates an option without a destination. Comparing localized titles would be tempting, but two different star types with the same translated name would then collapse into one, which is wrong. Each merged entry keeps the first option it came from, so the title is still fetched with exactly the call used now.

Ordering needs a little care because List.Sort is not stable. Two equally likely star types could otherwise swap places for no visible reason. Each entry therefore remembers its position in the list as it is collected, and the comparison falls back to that position when the weights are equal. Ties then keep the order of the definition.

Options with a weight of zero or less are skipped before they reach the total. A weighted draw probably never picks them, and listing them as possible would mislead. If every option is skipped, the list stays empty, the loop does not run, and the division by the total is never performed, so there is no special case to write for it.

For the figure itself I use a whole number. The localized format receives it in the same slot as the weight, and an int is accepted by practically any numeric format a translation might use, while a double could fail under an integer-only one. Halves round away from zero, and anything that would round to 0 is shown as 1, because an outcome that can happen should not read as impossible. The cost is that the figures need not add up to exactly 100: three equal weights give 33, 33 and 33. I accept that in a hover text rather than give one of three equal outcomes an extra point. The wording around the slot in each language still has to be checked, since a text that calls the number a weight would now be slightly off.

Nothing changes for whoever opens this cursor. The fleet action button switches to ObliteratorFireCursor by type and passes its fleet as the only parameter, and neither the class name nor that parameter is affected. All new members are private. The file's opening comment describes the hover and the click, and the comment on failureInfos says it is filled while hovering, so both need to follow the new behavior.

A test should pin the list first: the A, B, A example giving B 60 and A 40, equal weights keeping definition order, a zero weight disappearing, and weights of 1 and 999 giving 100 and 1. It should then cover a star type with no definition, where the error is logged and the travel time still reaches the GUI. Finally it should cover the click: a system that becomes invalid after the hover shows its reasons and posts no order, and a click with no system hovered leaves the GUI alone.

@@ -2,10 +2,10 @@
  * Provides a galaxy cursor for aiming an obliterator fleet at a star system. Activation expects
  * exactly one Fleet parameter and loads the fire-obliterator entity action. GetValidTarget builds
  * the action context for the hovered star system node and returns the node only if the action can
- * execute. Hovering shows an estimated projectile travel time, the weighted star types the
- * destruction may produce, and any obliterator defense warning. A left click on a valid node posts
- * the order, plays sounds and returns to the plain GalaxyCursor; a right click returns without
- * firing.
+ * execute. Hovering shows an estimated projectile travel time, the star types the destruction may
+ * produce with their chances out of 100, and any obliterator defense warning. A left click on a
+ * valid node posts the order, plays sounds and returns to the plain GalaxyCursor; a left click on a
+ * star system that is refused shows the current reasons; a right click returns without firing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 	private EntityActionDefinition actionDefinition;
 
 	/// <summary>
-	/// Reused reason list that GetValidTarget fills while hovering and that is then passed to the
-	/// GUI.
+	/// Reused reason list that GetValidTarget fills while hovering or after a refused click and
+	/// that is then passed to the GUI.
 	/// </summary>
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
 
@@ -34,6 +34,12 @@
 	/// Reused builder for the hover text; its length is reset on each valid hover.
 	/// </summary>
 	private StringBuilder stringBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Reused list of the star types the destruction may produce; refilled for each star system
+	/// whose outcomes are shown.
+	/// </summary>
+	private List<DestructionOutcome> destructionOutcomes = new List<DestructionOutcome>();
 
 	public override bool HasUserInstructions
 	{
@@ -94,6 +100,12 @@
 			StarSystemNode targetNode = this.GetValidTarget(cursorTargets, null);
 			if (targetNode == null)
 			{
+				// The hover text dates from when the pointer entered the target and may be outdated,
+				// so a refused click on a star system shows the current reasons.
+				if (this.GetHoveredStarSystemNode(cursorTargets) != null)
+				{
+					this.ShowTargetInfos(cursorTargets);
+				}
 				return;
 			}
 			Empire empire = this.obliteratorFleet.Empire;
@@ -145,6 +157,14 @@
 	protected override void OnCursorEnter(CursorTarget[] cursorTargets)
 	{
 		base.OnCursorEnter(cursorTargets);
+		this.ShowTargetInfos(cursorTargets);
+	}
+
+	/// <summary>
+	/// Shows what a shot at the hovered star system would do, or why it cannot be fired.
+	/// </summary>
+	private void ShowTargetInfos(CursorTarget[] cursorTargets)
+	{
 		IGuiService guiService = Services.GetService<IGuiService>();
 		Game.AssertNotNull(guiService);
 		this.failureInfos.Clear();
@@ -160,32 +180,7 @@
 			{
 				estimatedTurns
 			});
-			IDatabase<StarDestructionDefinition> database = Databases.GetDatabase<StarDestructionDefinition>(false);
-			Game.AssertNotNull(database);
-			StarDestructionDefinition value;
-			// With no destruction definition for the star type, it logs an error and returns
-			// before any text is set on the GUI.
-			if (!database.TryGetValue(starSystemNode.Type, out value))
-			{
-				View.LogError("Could not retrieve StarDestructionDefinition {0}", new object[]
-				{
-					starSystemNode.Type
-				});
-				return;
-			}
-			string format = AgeLocalizer.Instance.LocalizeString("%ObliteratorFireProjectileEstimatedTypesList");
-			// Adds one line per destruction option, showing the localized destination star type
-			// and that option's weight.
-			for (int i = 0; i < value.StarDestructionOptions.Length; i++)
-			{
-				StarDestructionDefinition.StarDestructionOption starDestructionOption = value.StarDestructionOptions[i];
-				this.stringBuilder.AppendLine();
-				this.stringBuilder.AppendFormat(format, new object[]
-				{
-					Gui.GetLocalizedTitle(starDestructionOption.DestinationStarType, false),
-					starDestructionOption.Weight
-				});
-			}
+			this.AppendDestructionOutcomes(starSystemNode);
 			IColonizedStarSystemRepositoryService systemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 			Game.AssertNotNull(systemRepositoryService);
 			ColonizedStarSystem colonizedStarSystem;
@@ -229,12 +224,11 @@
 	/// </summary>
 	private StarSystemNode GetValidTarget(CursorTarget[] cursorTargets, List<FailureInfo> failureInfos = null)
 	{
-		GalaxyStarSystemCursorTarget firstHoveredCursorTarget = this.GetFirstHoveredCursorTarget<GalaxyStarSystemCursorTarget>(cursorTargets);
-		if (firstHoveredCursorTarget == null)
+		StarSystemNode starSystemNode = this.GetHoveredStarSystemNode(cursorTargets);
+		if (starSystemNode == null)
 		{
 			return null;
 		}
-		StarSystemNode starSystemNode = firstHoveredCursorTarget.GalaxyStarSystem.StarSystemNode;
 		EntityActionContext entityActionContext = this.actionDefinition.BuildEntityActionContext(this.obliteratorFleet, new object[]
 		{
 			starSystemNode
@@ -245,4 +239,114 @@
 		}
 		return starSystemNode;
 	}
+
+	/// <summary>
+	/// Returns the node of the first hovered star system, whether or not it can be fired at, or
+	/// null when no star system is hovered.
+	/// </summary>
+	private StarSystemNode GetHoveredStarSystemNode(CursorTarget[] cursorTargets)
+	{
+		GalaxyStarSystemCursorTarget firstHoveredCursorTarget = this.GetFirstHoveredCursorTarget<GalaxyStarSystemCursorTarget>(cursorTargets);
+		if (firstHoveredCursorTarget == null)
+		{
+			return null;
+		}
+		return firstHoveredCursorTarget.GalaxyStarSystem.StarSystemNode;
+	}
+
+	/// <summary>
+	/// Adds one line per star type the destruction may produce, most likely first, showing the
+	/// localized star type and its chance out of 100.
+	/// </summary>
+	private void AppendDestructionOutcomes(StarSystemNode starSystemNode)
+	{
+		IDatabase<StarDestructionDefinition> database = Databases.GetDatabase<StarDestructionDefinition>(false);
+		Game.AssertNotNull(database);
+		StarDestructionDefinition value;
+		// With no destruction definition for the star type, it logs an error and adds no line; the
+		// rest of the hover text is not affected.
+		if (!database.TryGetValue(starSystemNode.Type, out value))
+		{
+			View.LogError("Could not retrieve StarDestructionDefinition {0}", new object[]
+			{
+				starSystemNode.Type
+			});
+			return;
+		}
+		double totalWeight = this.CollectDestructionOutcomes(value);
+		string format = AgeLocalizer.Instance.LocalizeString("%ObliteratorFireProjectileEstimatedTypesList");
+		for (int i = 0; i < this.destructionOutcomes.Count; i++)
+		{
+			DestructionOutcome outcome = this.destructionOutcomes[i];
+			// A possible outcome never reads as 0, however small its chance is.
+			int chance = Math.Max(1, (int)Math.Round(100.0 * outcome.Weight / totalWeight, MidpointRounding.AwayFromZero));
+			this.stringBuilder.AppendLine();
+			this.stringBuilder.AppendFormat(format, new object[]
+			{
+				Gui.GetLocalizedTitle(outcome.Option.DestinationStarType, false),
+				chance
+			});
+		}
+	}
+
+	/// <summary>
+	/// Fills destructionOutcomes with one sorted entry per destination star type and returns the
+	/// total weight. Options without a positive weight are left out.
+	/// </summary>
+	private double CollectDestructionOutcomes(StarDestructionDefinition definition)
+	{
+		this.destructionOutcomes.Clear();
+		double totalWeight = 0.0;
+		for (int i = 0; i < definition.StarDestructionOptions.Length; i++)
+		{
+			StarDestructionDefinition.StarDestructionOption option = definition.StarDestructionOptions[i];
+			if (option.Weight <= 0)
+			{
+				continue;
+			}
+			DestructionOutcome outcome = null;
+			for (int j = 0; j < this.destructionOutcomes.Count; j++)
+			{
+				if (object.Equals(this.destructionOutcomes[j].Option.DestinationStarType, option.DestinationStarType))
+				{
+					outcome = this.destructionOutcomes[j];
+					break;
+				}
+			}
+			if (outcome == null)
+			{
+				outcome = new DestructionOutcome();
+				outcome.Option = option;
+				outcome.Order = this.destructionOutcomes.Count;
+				this.destructionOutcomes.Add(outcome);
+			}
+			outcome.Weight += option.Weight;
+			totalWeight += option.Weight;
+		}
+		this.destructionOutcomes.Sort(new Comparison<DestructionOutcome>(ObliteratorFireCursor.CompareOutcomes));
+		return totalWeight;
+	}
+
+	private static int CompareOutcomes(DestructionOutcome left, DestructionOutcome right)
+	{
+		// Heavier outcomes come first; equal ones keep the order of the definition.
+		int result = right.Weight.CompareTo(left.Weight);
+		if (result == 0)
+		{
+			result = left.Order.CompareTo(right.Order);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A destination star type with the summed weight of all options that lead to it.
+	/// </summary>
+	private class DestructionOutcome
+	{
+		public StarDestructionDefinition.StarDestructionOption Option;
+
+		public double Weight;
+
+		public int Order;
+	}
 }
